A card's UI is filled exactly once, when the object starts, and there is no way to redraw it. The drawing is also one-way. A magic card switches its attack, defence and HP badges off, and a card without a skill switches the skill type icon off, and nothing ever switches them back on. If a card object is reused or its BCardInfo later describes a different card, the display goes stale or keeps hiding stats and the icon. Cards need a render that callers can run again at any time and that always reflects the current card completely.

Today all of the drawing lives in `Start`. It looks up the `LocalDesc` on the object tagged "God" and reads the original values from `BCardInfo`. It writes art, cost, stats and name, then handles the magic and skill cases and picks the skill type icon. Because Unity calls `Start` once per object, the card's appearance is fixed at that moment. There is no public entry point another script could use to ask the card to show itself again.

Simply exposing the same code is not enough, because the current logic only ever hides things. For a magic card it blanks the three stat texts and deactivates the nearest parent `Image` of each text. For a card with `eUnitSkill.NONE` it deactivates `skillTypeIcon.gameObject`. No branch re-activates any of these. If a card object that once showed a magic card is drawn again as a unit, its stat values would be written into texts whose backgrounds are switched off, so the numbers would never appear. A unit with a skill, drawn over a card that had none, would get the right sprite on an icon that stays hidden.

There is a second, quieter trap. The badges are found with `GetComponentInParent<Image>()` on each stat text. Once the badge is inactive, the text under it is inactive too. That lookup only returns components on active objects, so a second render could no longer find the very object it needs to turn back on. The badge objects therefore have to be resolved while they are still active. That is in `Awake`, before any render has had the chance to hide them. The three `GameObject` references are kept for the life of the card. This is about being able to reverse the hiding, not about saving lookups.

The plan is this. `Start` becomes a one-line call into a public `Render` method, and `Render` is written to be idempotent. It sets every element it touches into a definite state rather than only the states that differ from the prefab. Each badge gets `SetActive(!isMagic)`, so magic cards hide them and all other cards show them. The skill icon is set active whenever a skill is present, before its sprite is chosen, and deactivated otherwise. `SkillText` and `SkillDescText` are already cleared before the magic and skill branches on every pass, which fits the repeatable model as it is.

I also read `BCardInfo` once per render into a local and hold the card type and unit skill in locals. The method asks `GetOriUnitSkill()` several times for the branch and the icon choice. Reading it once makes it obvious that both decisions rest on the same value within one render. The old comment about the nearest parent `Image` moves to `Awake`, where the lookup now happens. The comment above the icon choice gains a note that the icon is shown again when a skill is present.

I considered keeping `Start` as it is and adding a separate method that only undoes the hiding. That would split the card's drawing across two places that must stay in step. Every future element would need matching hide and show logic in different methods. One render that always sets the full state is simpler and keeps `Start` behaving exactly as before.

The icon selection itself is unchanged. A skill value above `SupportSkillStartNum` takes the support icon. One above `DefenceSkillStartNum` but not above `SupportSkillStartNum` takes the defence icon. Anything else that is not `NONE` takes the attack icon. A magic card that somehow carries a skill still gets an icon, as today, because the icon block checks only the skill and not the card type.

Take an example. A card object first draws a magic card. Its ap, dp and hp texts are empty, the three badges are inactive, and with no skill the icon is inactive. Suppose its `BCardInfo` is then made to describe a unit with attack 3, defence 1, HP 5 and a skill between the defence and support start numbers. Under the present lines nothing happens, since `Start` has already run. Even rerunning that code would leave the badges and icon hidden. Under the new lines, calling `Render` writes "3", "1" and "5", turns all three badges on, shows the skill name and description, activates the icon and gives it `defSkillIcon`. Going the other way, from that unit back to a magic card, hides the badges, blanks the stats, shows the magic description and hides the icon.

Edge cases are these. `Awake` must run before the first `Render`. Unity guarantees that for an active object before `Start`, and it also holds for any external caller once the object has been instantiated active. A prefab saved with its badges already inactive would defeat the lookup, but the current code has the same dependency. A test should draw a magic card, redraw the same object as a unit with a skill and assert that the badges and the icon are active with the expected texts and sprite. It should then redraw as a skill-less unit and assert that the icon is hidden while the badges stay visible.

@@ -21,48 +21,69 @@
     public Sprite defSkillIcon;
     public Sprite supportSkillIcon;
 
+    // Stat badges, resolved while still active so a later render can show them again.
+    private GameObject apBadge;
+    private GameObject dpBadge;
+    private GameObject hpBadge;
+
+    void Awake() {
+        // The nearest parent Image is each stat's background; toggling it hides or shows the
+        // text together with it.
+        apBadge = apText.GetComponentInParent<Image>().gameObject;
+        dpBadge = dpText.GetComponentInParent<Image>().gameObject;
+        hpBadge = hpText.GetComponentInParent<Image>().gameObject;
+    }
+
 	// Use this for initialization
     void Start() {
+        Render();
+    }
+
+    // Fills every part of the card from the original values in its BCardInfo. Safe to call again
+    // after those values change: elements hidden for a previous card are shown again when needed.
+    public void Render() {
         LocalDesc cLocalDesc = GameObject.FindGameObjectWithTag("God").GetComponent<LocalDesc>();
+        BCardInfo cInfo = GetComponent<BCardInfo>();
+        bool isMagic = cInfo.GetOriCardType() == eCardType.MAGIC;
+        eUnitSkill skill = cInfo.GetOriUnitSkill();
 
-        GetComponent<SpriteRenderer>().sprite = GetComponent<BCardInfo>().GetOriImage();
-        costText.text = GetComponent<BCardInfo>().GetOriCost().ToString();
-        apText.text = GetComponent<BCardInfo>().GetOriAttack().ToString();
-        dpText.text = GetComponent<BCardInfo>().GetOriDefence().ToString();
-        hpText.text = GetComponent<BCardInfo>().GetOriHp().ToString();
+        GetComponent<SpriteRenderer>().sprite = cInfo.GetOriImage();
+        costText.text = cInfo.GetOriCost().ToString();
+        apText.text = cInfo.GetOriAttack().ToString();
+        dpText.text = cInfo.GetOriDefence().ToString();
+        hpText.text = cInfo.GetOriHp().ToString();
 
-        NameText.text = cLocalDesc.GetName(GetComponent<BCardInfo>().GetOriIdx());
+        NameText.text = cLocalDesc.GetName(cInfo.GetOriIdx());
+
+        apBadge.SetActive(!isMagic);
+        dpBadge.SetActive(!isMagic);
+        hpBadge.SetActive(!isMagic);
 
         SkillText.text = string.Empty;
         SkillDescText.text = string.Empty;
 
-        if (GetComponent<BCardInfo>().GetOriCardType() == eCardType.MAGIC) {
+        if (isMagic) {
             apText.text = string.Empty;
             dpText.text = string.Empty;
             hpText.text = string.Empty;
-
-            // Deactivating the nearest parent Image hides each stat's background together with its
-            // text.
-            apText.GetComponentInParent<Image>().gameObject.SetActive(false);
-            dpText.GetComponentInParent<Image>().gameObject.SetActive(false);
-            hpText.GetComponentInParent<Image>().gameObject.SetActive(false);
             
             //Description
-            SkillDescText.text = cLocalDesc.GetMagicDesc(GetComponent<BCardInfo>().GetOriIdx());
-        }else if(GetComponent<BCardInfo>().GetOriUnitSkill() != eUnitSkill.NONE) {
-            SkillText.text = cLocalDesc.GetSkillName(GetComponent<BCardInfo>().GetOriUnitSkill());
+            SkillDescText.text = cLocalDesc.GetMagicDesc(cInfo.GetOriIdx());
+        }else if(skill != eUnitSkill.NONE) {
+            SkillText.text = cLocalDesc.GetSkillName(skill);
             //Description
-            SkillDescText.text = cLocalDesc.GetSkillDesc(GetComponent<BCardInfo>().GetOriUnitSkill());
+            SkillDescText.text = cLocalDesc.GetSkillDesc(skill);
         }
 
         // For example, a skill value above DefenceSkillStartNum but not above SupportSkillStartNum
         // shows the defence icon. Values at or below DefenceSkillStartNum show the attack icon,
-        // and with no skill the icon object is hidden.
-        if(GetComponent<BCardInfo>().GetOriUnitSkill() != eUnitSkill.NONE)
+        // and with no skill the icon object is hidden; it is shown again whenever a skill is present.
+        if(skill != eUnitSkill.NONE)
         {
-            if((int)eUnitSkill.SupportSkillStartNum < (int)GetComponent<BCardInfo>().GetOriUnitSkill()){
+            skillTypeIcon.gameObject.SetActive(true);
+            if((int)eUnitSkill.SupportSkillStartNum < (int)skill){
                 skillTypeIcon.sprite = supportSkillIcon;                                
-            }else if((int)eUnitSkill.DefenceSkillStartNum < (int)GetComponent<BCardInfo>().GetOriUnitSkill()){
+            }else if((int)eUnitSkill.DefenceSkillStartNum < (int)skill){
                 skillTypeIcon.sprite = defSkillIcon;                
             }else{
                 skillTypeIcon.sprite = attSkillIcon;
